When a UI test fails, the helper that runs a job and answers its dialogs says very little about what happened. A timeout reads only "stuck at MessageBox", without saying what the box says. A step that never came reports the form it expected, but not the forms that did show. Wait dialogs close by themselves, so no test can check that they appeared at all.

Runs should keep an ordered record of the forms that came up, including what each message box said. Failures should include that record, and a test should be able to ask for it and check it.

`Run` queues the job onto the single STA thread and starts a Windows Forms timer that ticks every 200 ms. On each tick it takes the newest visible form as `top`. It acts on that form when `top` is the same as the form seen on the previous tick and the next pending step names it and is ready for it. If the run passes 60 seconds, it records a `TimeoutException` with the text "stuck at " plus `Name(top)` and closes the form. Once the job has returned, it throws "job failed" around any error, or fails the `Assert` with "dialog never shown: " plus the name of the step still waiting.

Neither message says what led there. Take a card payment test whose steps click `btnOK` on frmReader and then wait for frmChkCardInsert. Suppose the job instead brings up a message box that no step answers. After a minute the failure reads "stuck at MessageBox". The reader does not learn that frmReader was answered first, or what the box says, and that text is usually the whole story. The same holds when the job returns early: "dialog never shown: frmChkCardInsert" does not say whether anything came up after frmReader. Wait dialogs are deliberately left alone, so their appearance leaves no trace that a test could check.

I want the tick to note each form once, the first time it is on top, in order. I also want failures to carry that record. Tests that need it should be able to pass their own list and check it afterwards. Message box entries should include the box text, because "MessageBox" alone tells nothing apart.

For the caller-facing side I add an overload, `Run(job, trail, steps)`, that takes a `List<string>` before the steps. The existing `Run(job, steps)` forwards to it with null. Every call that exists today passes a `Func` and then `Step` values, so it still binds to the first overload and behaves as before. Inside the forwarding call, the plain form with three arguments cannot match the params overload: its expanded form would need the `Step[]` to convert to a single `Step`, which it cannot. So `Run(job, null, steps)` resolves only to the new method. I considered returning the trail through an out parameter or a result type instead. That would change the shape of every call, whereas a list the caller may pass follows the pattern `Answer` already uses with its `shown` list.

The record lives in a local `forms`, which is the caller's list or a fresh one. Next to it sits a `HashSet<Form>` of forms already noted. Recording happens right after `top` is computed and before the timeout check, so the form the run is stuck on is already in the record when the timeout message is built. I dedupe by form instance rather than by comparing against the previous tick's form. With the tick comparison, a form that is covered by another dialog and then returns to the top would be noted twice. With the set, each instance appears once, and a second instance of the same form class is a different object and is rightly noted again. Holding references to closed forms in the set is harmless for the length of one run.

For message box text, `Answer` already reads the private `msgbox_text` field by reflection. I move that into a small `BoxText` helper so `Answer` and the new describer share it; what `Answer` adds to `shown` stays identical. A `Describe` helper gives `Name(form)`, or for a message box "MessageBox: " plus its text. A `Trail` helper joins the list with commas, or gives "none" when it is empty. `Name` itself is untouched, because step matching depends on it returning exactly "MessageBox".

Threading stays simple. Every write to `forms` happens on the UI thread inside the tick, and the timer is disposed before `done.Set()`. The reads for the "job failed" and `Assert` messages happen on the test thread only after `done.Wait()` returns, so the list is never touched by two threads at once.

One edge case must be documented rather than hidden. The record comes from sampling every 200 ms, so a wait dialog that opens and closes between two ticks never shows up in it. I say so in the new overload's summary. A test checking for a wait dialog can only rely on ones that stay up for at least one tick. I also update the class summary, which currently says only that wait dialogs are left to close by themselves.

With the new lines, the stuck example above ends as "stuck at MessageBox; shown: frmReader, MessageBox: " followed by the box's text. The early-return example reads "dialog never shown: frmChkCardInsert; shown: frmReader". A job that throws before any form appears gives "job failed; shown: none". A passing run's results and the conditions it fails on are exactly as before; only the message texts grow. A test for the feature should pass a list to `Run` on a path with a wait dialog that stays up for a while. It should check that the dialog's form name appears between the answered forms, and that an answered message box is recorded with its text.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs a job on one UI thread and answers its dialogs as a user would: a Windows Forms
     /// timer looks at the newest open form and, when it is the next expected one, acts on its
-    /// real controls. Wait dialogs are left to close by themselves.
+    /// real controls. Wait dialogs are left to close by themselves; every form seen on top is
+    /// noted in order, so a failure tells which dialogs came and a test may check them.
     /// </summary>
     public static class Ui
     {
@@ -78,9 +79,21 @@
         /// </summary>
         public static T Run<T>(Func<T> job, params Step[] steps)
         {
+            return Run(job, null, steps);
+        }
+
+        /// <summary>
+        /// Runs job as Run does and adds to trail, in order, every form that came on top while it
+        /// ran, wait dialogs included; a message box is noted as "MessageBox: " and its text. A
+        /// form that shows and closes between two ticks of the timer is missed.
+        /// </summary>
+        public static T Run<T>(Func<T> job, List<string> trail, params Step[] steps)
+        {
             T result = default(T);
             Exception error = null;
             Queue<Step> pending = new Queue<Step>(steps);
+            List<string> forms = trail ?? new List<string>();
+            HashSet<Form> known = new HashSet<Form>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
@@ -91,9 +104,14 @@
                     timer.Tick += (s, e) =>
                     {
                         Form top = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Visible);
+                        // Each form goes into the trail once, on the first tick it is on top.
+                        if (top != null && known.Add(top))
+                        {
+                            forms.Add(Describe(top));
+                        }
                         if (DateTime.Now - start > TimeSpan.FromSeconds(60))
                         {
-                            error = error ?? new TimeoutException("stuck at " + (top == null ? "no form" : Name(top)));
+                            error = error ?? new TimeoutException("stuck at " + (top == null ? "no form" : Name(top)) + "; shown: " + Trail(forms));
                             top?.Close();
                             return;
                         }
@@ -135,15 +153,33 @@
             }
             if (error != null)
             {
-                throw new Exception("job failed", error);
+                throw new Exception("job failed; shown: " + Trail(forms), error);
             }
-            Assert.True(pending.Count == 0, "dialog never shown: " + (pending.Count > 0 ? pending.Peek().Form : ""));
+            Assert.True(pending.Count == 0, "dialog never shown: " + (pending.Count > 0 ? pending.Peek().Form : "") + "; shown: " + Trail(forms));
             return result;
         }
 
         static string Name(Form form)
         {
             return form.GetType().Name == "MessageBoxForm" ? "MessageBox" : form.Name;
+        }
+
+        /// <summary>A form as the trail notes it: its name, with the text of a message box.</summary>
+        static string Describe(Form form)
+        {
+            return Name(form) == "MessageBox" ? "MessageBox: " + BoxText(form) : Name(form);
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        static string BoxText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)text.GetValue(box);
+        }
+
+        static string Trail(List<string> forms)
+        {
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
 
         /// <summary>Clicks a form's button, found by Name.</summary>
@@ -169,8 +205,7 @@
             {
                 if (shown != null)
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add((string)text.GetValue(f));
+                    shown.Add(BoxText(f));
                 }
                 f.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick();
             });
